In a nested hierarchy, the only way back to the main flowsheet is the "view parent" action, which climbs one level at a time. From a subject like "H1.H2.H3" that means three clicks, each opening and closing a screen. Users need a single ribbon action that jumps straight to the top flowsheet from any depth. It should be enabled and refreshed under the same rules as "view parent".

Hierarchy navigation works by rewriting the dotted FlowsheetSubject. The parent command drops the last segment and opens that screen, so "H1.H2" opens "H1" and "H1" opens "", the top flowsheet. It then closes the current screen through the active ValvoTecWindow. Its can-execute is true only when pfs exists and FlowsheetSubject is non-empty. Nothing lets a user leave a deep hierarchy in one step. The path always passes through every intermediate level, and each level opens and closes a document screen on the way.

I want a sibling command that opens "" directly and closes the current screen, built the same way as the others. It gets a lazily created DelegateCommand<object> behind a public ICommand getter, so the ribbon can bind to it, and the existing re-raise routine can cast it like its neighbours. The backing field is declared next to the new region because nothing else refers to it. It is typed ICommand, since the cast in PFSRibbonRaiseCanExecute applies to the getter's result, not to the field.

One alternative is a parameter on the parent command, with a sentinel value meaning "go to the top". That would change how existing bindings call that command and make its behaviour depend on the argument, which I would rather not do. Calling the parent execute in a loop is also wrong, because each pass closes the screen it runs on. Opening "" directly is exactly what the parent command already does at depth one, so the new command reuses that navigation: ShowHierarchyScreen("") first, then window.CloseScreen(this). The order is the same as in the parent command, so the target screen exists before this one goes away.

Enablement should match the parent command exactly, because "there is a parent" and "there is a top to return to" are the same condition. The new can-execute delegates to CanExecutePfsHierarchyViewParent. That keeps the pfs null check and the empty-subject rule in one place. The execute path guards the same way the parent's does: no active ValvoTecWindow means nothing happens, and an empty FlowsheetSubject neither navigates nor closes. Like the parent execute, it does not test pfs, because navigation only needs the window and the subject. The command must also be added to PFSRibbonRaiseCanExecute, next to the parent command. Otherwise its button keeps stale enablement when a different hierarchy screen becomes active.

For example, with FlowsheetSubject "H1.H2.H3", the parent command opens "H1.H2", and reaching the top takes two more activations. The new command opens "" at once and closes the "H1.H2.H3" screen. With FlowsheetSubject "H1", both commands open "". With FlowsheetSubject "" at the top level, both are disabled. A test should pin these cases. It should also check that the can-execute result tracks the parent's when pfs is null, and that raising CanExecuteChanged re-evaluates the new command.

@@ -408,6 +408,7 @@
 
             //Has versus No Hierarchy
             ((DelegateCommand<object>)IPfsHierarchyViewParentCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand<object>)IPfsHierarchyViewTopCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)IPfsHierarchyViewChildCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)IPfsHierarchyImportCommand).RaiseCanExecuteChanged();
             ((DelegateCommand<object>)IPfsHierarchyExportCommand).RaiseCanExecuteChanged();
@@ -664,6 +665,52 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Flowsheet TopCommand
+
+        private ICommand m_IPfsHierarchyViewTopCommand;
+
+        /// <summary>
+        /// Command for IPfsHierarchyViewTopCommand.
+        /// </summary>
+        public ICommand IPfsHierarchyViewTopCommand
+        {
+            get
+            {
+                if (m_IPfsHierarchyViewTopCommand == null)
+                {
+                    m_IPfsHierarchyViewTopCommand = new DelegateCommand<object>(ExecutePfsHierarchyViewTopCommand, CanExecutePfsHierarchyViewTop);
+                }
+                return m_IPfsHierarchyViewTopCommand;
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the top flowsheet from any hierarchy depth. For example, "H1.H2.H3"
+        /// opens "" directly instead of stepping through "H1.H2" and "H1". The current screen is
+        /// then closed.
+        /// </summary>
+        private void ExecutePfsHierarchyViewTopCommand(object parameter)
+        {
+            var window = (Document.Application as BelneLia.Visualisation.CommonShell.IShellApplication).ActiveWindow as ValvoTecWindow;
+            if (window == null)
+                return;
+
+            if (!string.IsNullOrEmpty(FlowsheetSubject))
+            {
+                ShowHierarchyScreen("");
+                window.CloseScreen(this);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the parent command: available only inside a sub-hierarchy.
+        /// </summary>
+        private bool CanExecutePfsHierarchyViewTop(object arg)
+        {
+            return CanExecutePfsHierarchyViewParent(arg);
         }
         #endregion
 
